Saving a reference case writes the description to the source twice, and the change check spells out the same tolerance rule separately for each numeric value. Clean up this repetition so the rules cannot drift apart, with saved values and change detection staying exactly as they are.

Save assigns Source.Description from the view model's Description, copies VoG and VosAga10, and then assigns Source.Description again. Nothing between the two assignments touches Description, so the second one only stores the same value again. It reads as though the order matters, or as though another property was meant there. The loop below it walks key and value pairs only to reach value.Value, although the key is never used.

IsChanged has the same kind of repetition. The expression Math.Abs(a - b) > 1e-9 is written out once for VoG and once for VosAga10 in one long condition. Anyone adjusting the tolerance has to find both literals, and missing one would leave the two values judged by different rules without any error. I want that comparison in one private static method, with the explanation of the tolerance beside it. A shared constant would cover the literal but still leave the subtraction and the bound written twice.

The operands must stay as they are: VoG is measured against _loadedVog, while VosAga10 is measured against Source.VosAga10. Merging those baselines would be a behaviour change, so I only pass them in. With 340.0 loaded and 340.0000000001 entered, the difference is about 1e-10, so the numeric check is false both before and after. With 340.5 entered, the difference is 0.5 and IsChanged returns true both ways. A NaN on either side still compares as false, because the strict greater-than stays.

For Save, a description of "A" ends up as "A" on the source with one assignment just as with two. The remaining one is the earlier of the pair, ahead of VoG. If the setter on ReferenceCase has side effects, one fewer call could matter; it is probably a plain property, but that still has to be checked. Tests should pin that Save stores the description and saves every limit, and that VoG and VosAga10 each ignore a 1e-10 difference but report 0.5.

@@ -84,23 +84,29 @@
             Source.Description = Description;
             Source.VoG = VoG;
             Source.VosAga10 = VosAga10;
-            Source.Description = Description;
             // Moving the snapshot to the saved value makes IsChanged report VoG as unchanged after
             // a Save.
             _loadedVog = VoG;
 
-            foreach (var value in References)
+            foreach (var limit in References.Values)
             {
-                value.Value.Save();
+                limit.Save();
             }
+        }
+
+        // Doubles are compared with a 1e-9 tolerance, so 340.0 against 340.0000000001 (a
+        // difference of 1e-10) counts as unchanged.
+        private static bool Differs(double baseline, double current)
+        {
+            return Math.Abs(baseline - current) > 1e-9;
         }
 
         public bool IsChanged()
         {
-            // Doubles are compared with a 1e-9 tolerance, so 340.0 against 340.0000000001 (a
-            // difference of 1e-10) counts as unchanged. Description is compared exactly, and
-            // CreatedDate is not compared.
-            if (Math.Abs(_loadedVog - _vog) > 1e-9 || Math.Abs(Source.VosAga10 - _vosAga10) > 1e-9 || Source.Description != Description)
+            // Description is compared exactly, and CreatedDate is not compared.
+            if (Differs(_loadedVog, _vog)
+                || Differs(Source.VosAga10, _vosAga10)
+                || Source.Description != Description)
             {
                 return true;
             }
